Undoing a world's overrides today means switching each resource off one at a time. Every switch-off re-reads the save, runs the external codec and replaces the save file, so a world with several overrides needs several slow passes. A failure halfway through leaves some resources restored and others not. I want a single operation that switches off every override of a world together and leaves the save either fully restored or untouched. Resources the game has changed since must keep the game's contents, the same as switching them off one by one.

Right now the only way to give a resource back is Set with a null amount. For one mark it takes the session lock, recovers pending files and re-hashes the save against the World's Revision. It then resolves the target through For and either drops a conflicting mark or writes back the mark's OldItem and Old. When the last mark goes and OtherEdits is not set, it copies the whole backup back after checking its hash against BaselineHash. The UI therefore reaches a fully restored world through one Set call per mark. Each call starts a Job, unpacks the codec, launches Node, and replaces the save and the receipt.

That works, but it is slow, and it is not atomic across marks. Each step is safe on its own, so the receipt stays consistent. Still, if the third of four switch-offs fails verification, the user ends up with a half-restored world and a receipt that reflects only the marks that went through. It is also wasteful. Only the final call can use the fast backup path. Every call before it runs the codec once to export and once more to reload.

I want a restore-everything operation that follows the same rules as a sequence of null-amount Set calls but commits once. It resolves every mark against the current save before anything is written. A mark For reports as in sync goes back to its OldItem and Old. A conflicting mark is dropped, and the slot or pool keeps the game's contents, just as Set does. When For finds no target for a mark, I throw the same "No suitable inventory slot or ticket pool is available." error Set throws. The save and the receipt are not touched in that case.

The codec is the piece that makes one pass possible. The driver already calls core.exportSave with an array holding one action, so the codec probably accepts several actions in one export. I let the driver pass an array straight through when action.json holds one, and wrap a single object as before. Set keeps sending a single object and behaves exactly as it does today. A null action still means read-only. On the C# side no change to Run is needed, because an object[] of anonymous objects serialises as a JSON array of the same shapes Set already sends.

Choosing between the backup and the codec needs care. Set uses the backup only when OtherEdits is false and no marks remain. In the batch case all marks go at once, but a dropped conflicting mark means the game changed something after the backup was taken. Copying the backup back would wipe that change. That is exactly why Set sets OtherEdits when it drops a conflict. So the fast path applies only when OtherEdits is false and every mark is in sync. Otherwise I build one action per in-sync mark from its Field, Player, Index, OldItem and Old, and run them through the codec on the current bytes.

Take an example. A concrete slot held 30 and was set to 200, giving Old 30 and Applied 200. The ticket pool held 1000 and was set to 5000. Both are in sync and OtherEdits is false. Today two Set calls are needed. The first runs the codec to write 30 concrete and keeps the ticket mark with OtherEdits false. The second finds no marks left and copies the backup. With the new operation, the backup is hash-checked and parsed once, and both marks are verified against it: slot Item and Quantity 30, and Tickets 1000. The receipt is then deleted.

Now suppose the player used 50 concrete, so the slot shows 150 against Applied 200 and For reports a conflict. Today switching concrete off drops its mark and sets OtherEdits. Switching tickets off then runs the codec, because fast restore is no longer allowed. The new operation drops the concrete mark, rules out the backup, runs one codec action that sets the pool back to 1000, verifies Tickets is 1000 and leaves the 150 concrete alone. If every mark conflicts, nothing needs writing, so only rules.json is deleted and the world comes back with no state. The save is not replaced. That matches what Set does when the last conflicting mark goes.

Duplicating Set's receipt steps would be a mistake. That part is the delicate one. It builds the before/after Journal, checks processes again, writes or replaces rules.json, replaces the save only if it still equals the bytes read, and then collapses or deletes the receipt. I move that sequence into one shared helper that both Set and the new operation call, with the comments that explain it. Building the slot or ticket action and checking the re-parsed result against the intended contents also become shared helpers. Set then calls them with target.Index, item and newAmount, so its inputs, messages and order of checks stay the same.

The opening of the operation repeats Set's preamble: Check, EnsureOffline, the linked-folder test, the session lock, RecoverPending for the save and the receipt, and the Revision comparison. I keep those lines inline instead of extracting them. The lock is held through a using declaration whose type comes from elsewhere, and keeping it inline keeps its lifetime obvious. If ReadState returns null there is nothing to restore, and the operation returns the world with that state, the same as Set does for a switch-off with no mark.

One new exposure comes from the receipt. Set only ever stores fields from Fields, but the batch operation feeds the receipt's fields straight into For. For calls Item, which would throw ArgumentException for an unknown key. I reject a receipt naming any other field with the existing "Invalid override receipt." message. The Fields comment says which keys For and Item can meet, so it has to cover this path as well. The backup name gets the same GetFileName check Set applies before it is combined with the folder.

Verification stays strict. Every restored mark is checked against the re-parsed output, and that includes the fast path, just as Set verifies after a backup copy. This works for ticket marks, whose Index is -1, because the check looks only at Tickets for that field. After is always null here, so the shared commit deletes rules.json once the save has been replaced. If the process stops between the two steps, the receipt still carries the old hash and state on one side and a null state on the other, and ReadState settles whichever hash the save has.

Existing callers are unaffected. The UI reads worlds with Read, picks targets with For and applies single edits with Set. All three keep their signatures, their messages and their results. The Driver summary and the comment in Run change to describe the array form, and the file header gains a sentence about the new operation.

A test should pin several cases. All marks in sync with OtherEdits false produce a byte-identical copy of the backup and no rules.json. A mix of in-sync and conflicting marks restores the former, keeps the latter's current contents and replaces the save once. When all marks conflict, the save bytes are unchanged and the receipt is removed. A mark whose player has gone throws and leaves both files as they were. A stale Revision throws "The world changed." Set must keep returning the same World and receipts as before for single edits.

@@ -5,7 +5,8 @@
  * still matches the recorded marks. Set re-reads the save, requires its hash to equal the World's
  * Revision, edits or restores the backup, verifies the re-parsed result, and writes a JSON receipt
  * before and after replacing the save. ReadState then uses hashes to decide which side of that
- * receipt describes the file on disk.
+ * receipt describes the file on disk. RestoreAll switches off every override of a world at once
+ * and commits through the same receipt steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     private const string ShardId = "/Game/FactoryGame/Resource/Environment/Crystal/Desc_CrystalShard.Desc_CrystalShard_C";
     private const string ConcreteId = "/Game/FactoryGame/Resource/Parts/Cement/Desc_Cement.Desc_Cement_C";
     /// <summary>
-    /// Set rejects any field not in this list, so these three strings are also the only keys For
-    /// and Item can meet from Set.
+    /// Set rejects any field not in this list, and RestoreAll rejects a receipt whose marks name
+    /// another, so these three strings are also the only keys For and Item can meet from either.
     /// </summary>
     internal static readonly string[] Fields = [Tickets, Shards, Concrete];
     /// <summary>
@@ -194,39 +195,118 @@
             {
                 // Otherwise the operation is serialised into action.json and applied by the codec
                 // to the current bytes.
-                object op = field == Tickets
-                    ? new { Action = "sinkTickets", Tickets = newAmount }
-                    : new { Action = "slot", Player = player, Index = target.Index, Item = item, Quantity = newAmount };
-                parsed = run.Run(current, op);
+                parsed = run.Run(current, Operation(field, player, target.Index, item, newAmount));
                 edited = Bytes(run.Output);
             }
 
-            // The output is re-parsed by the codec, so these checks compare against what the
+            // The output is re-parsed by the codec, so this check compares against what the
             // written file actually contains.
-            if (field == Tickets && parsed.Tickets != newAmount) throw new InvalidDataException("Ticket verification failed.");
-            if (field != Tickets)
-            {
-                var verified = parsed.Players.Single(p => p.Id == player).Slots.Single(s => s.Index == target.Index);
-                if (verified.Item != item || verified.Quantity != newAmount) throw new InvalidDataException("Inventory verification failed.");
-            }
-            string afterHash = Hash(edited);
+            Verify(parsed, field, player, target.Index, item, newAmount);
             // No remaining marks means no state. OtherEdits carries forward as !fastRestore, so
             // once set it stays set.
             var after = marks.Count == 0 ? null : new Managed(backup, baseline, !fastRestore, [.. marks]);
-            // The receipt first records both the old hash and state and the expected new ones. If
-            // the process stops after the save is replaced, ReadState can still match either hash.
-            byte[] receipt = JsonSerializer.SerializeToUtf8Bytes(new Journal(hash, state, afterHash, after));
-            EnsureOffline();
-            // Processes are checked again just before the save is replaced.
-            if (File.Exists(rulesPath)) VrisingPreset.ReplaceIfUnchanged(rulesPath, File.ReadAllBytes(rulesPath), receipt); else VrisingPreset.WriteNew(rulesPath, receipt);
-            VrisingPreset.ReplaceIfUnchanged(path, current, edited);
-            // After the save is written, the receipt either collapses to after/after or is deleted
-            // when nothing remains managed.
-            if (after is null) File.Delete(rulesPath);
-            else VrisingPreset.ReplaceIfUnchanged(rulesPath, receipt, JsonSerializer.SerializeToUtf8Bytes(new Journal(afterHash, after, afterHash, after)));
-            return new World(path, afterHash, parsed, after);
+            return Commit(path, rulesPath, current, hash, state, parsed, edited, after);
         }
         finally { run.Dispose(); }
+    }
+
+    /// <summary>
+    /// Switches off every override of the world in one pass, with the same result as calling Set
+    /// with a null amount for each mark. Marks the game has since changed are dropped and keep the
+    /// game's contents. The rest return to their pre-edit contents together, from the backup when
+    /// no change outside the marks is known, otherwise through a single codec run.
+    /// </summary>
+    internal static World RestoreAll(World world)
+    {
+        string path = Check(world.Path);
+        EnsureOffline();
+        string loc = Folder(path); Directory.CreateDirectory(loc);
+        if (Linked(loc) || Linked(Path.GetDirectoryName(loc)!)) throw new IOException("Select the original save directory.");
+        using var __ = VrisingPreset.Lock(Path.Combine(loc, "session"));
+        VrisingPreset.RecoverPending(path);
+        string rulesPath = Path.Combine(loc, "rules.json"); VrisingPreset.RecoverPending(rulesPath);
+        byte[] current = Bytes(path); string hash = Hash(current);
+        if (hash != world.Revision) throw new IOException("The world changed. Refresh it before applying.");
+        var state = ReadState(path, hash);
+        var checkedWorld = world with { State = state };
+        if (state is null) return checkedWorld;
+        if (state.Marks.Any(m => !Fields.Contains(m.Field))) throw new InvalidDataException("Invalid override receipt.");
+        // Every mark is resolved before anything is written, so one missing slot or pool leaves
+        // the save and receipt untouched.
+        var targets = state.Marks.Select(m => (Mark: m, Target: For(checkedWorld, m.Field, m.Player) ?? throw new IOException("No suitable inventory slot or ticket pool is available."))).ToArray();
+        var restore = targets.Where(t => !t.Target.Conflict).Select(t => t.Mark).ToArray();
+        // When every mark conflicts there is nothing to write back, so only the receipt goes.
+        if (restore.Length == 0)
+        {
+            File.Delete(rulesPath);
+            return checkedWorld with { State = null };
+        }
+        string backup = state.Backup;
+        if (Path.GetFileName(backup) != backup) throw new InvalidDataException("Invalid save backup reference.");
+        string backupPath = Path.Combine(loc, backup);
+        // A dropped conflicting mark counts as an edit outside the marks, so the backup, which
+        // would discard the game's contents for it, is only used when nothing was dropped.
+        bool fastRestore = !state.OtherEdits && restore.Length == targets.Length;
+        using var run = new Job();
+        byte[] edited;
+        Parsed parsed;
+        if (fastRestore)
+        {
+            edited = Bytes(backupPath);
+            if (Hash(edited) != state.BaselineHash) throw new IOException("The original save backup failed verification.");
+            parsed = run.Run(edited, null);
+        }
+        else
+        {
+            parsed = run.Run(current, restore.Select(m => Operation(m.Field, m.Player, m.Index, m.OldItem, m.Old)).ToArray());
+            edited = Bytes(run.Output);
+        }
+        foreach (var m in restore) Verify(parsed, m.Field, m.Player, m.Index, m.OldItem, m.Old);
+        return Commit(path, rulesPath, current, hash, state, parsed, edited, null);
+    }
+
+    /// <summary>
+    /// Builds the codec action that writes quantity into the ticket pool, or item and quantity
+    /// into one slot of one player.
+    /// </summary>
+    private static object Operation(string field, string player, int index, string item, int quantity) => field == Tickets
+        ? new { Action = "sinkTickets", Tickets = quantity }
+        : new { Action = "slot", Player = player, Index = index, Item = item, Quantity = quantity };
+
+    /// <summary>
+    /// Compares the re-parsed output with the contents that were meant to be written. Tickets
+    /// check only the pool; other fields check item and quantity of the slot at index.
+    /// </summary>
+    private static void Verify(Parsed parsed, string field, string player, int index, string item, int quantity)
+    {
+        if (field == Tickets)
+        {
+            if (parsed.Tickets != quantity) throw new InvalidDataException("Ticket verification failed.");
+            return;
+        }
+        var verified = parsed.Players.Single(p => p.Id == player).Slots.Single(s => s.Index == index);
+        if (verified.Item != item || verified.Quantity != quantity) throw new InvalidDataException("Inventory verification failed.");
+    }
+
+    /// <summary>
+    /// Replaces the save with edited under a receipt that names both sides, then collapses the
+    /// receipt to after or deletes it when after is null.
+    /// </summary>
+    private static World Commit(string path, string rulesPath, byte[] current, string hash, Managed? state, Parsed parsed, byte[] edited, Managed? after)
+    {
+        string afterHash = Hash(edited);
+        // The receipt first records both the old hash and state and the expected new ones. If
+        // the process stops after the save is replaced, ReadState can still match either hash.
+        byte[] receipt = JsonSerializer.SerializeToUtf8Bytes(new Journal(hash, state, afterHash, after));
+        EnsureOffline();
+        // Processes are checked again just before the save is replaced.
+        if (File.Exists(rulesPath)) VrisingPreset.ReplaceIfUnchanged(rulesPath, File.ReadAllBytes(rulesPath), receipt); else VrisingPreset.WriteNew(rulesPath, receipt);
+        VrisingPreset.ReplaceIfUnchanged(path, current, edited);
+        // After the save is written, the receipt either collapses to after/after or is deleted
+        // when nothing remains managed.
+        if (after is null) File.Delete(rulesPath);
+        else VrisingPreset.ReplaceIfUnchanged(rulesPath, receipt, JsonSerializer.SerializeToUtf8Bytes(new Journal(afterHash, after, afterHash, after)));
+        return new World(path, afterHash, parsed, after);
     }
 
     /// <summary>
@@ -323,7 +403,8 @@
         private readonly DirectoryInfo dir = Directory.CreateTempSubdirectory("BellaRo-Satisfactory-");
         /// <summary>
         /// The script requires Node major version 18 or later and loads input.sav. A non-null
-        /// action is exported to result.sav and reloaded, so view.json reflects the written file.
+        /// action, or an array of actions applied in one export, is exported to result.sav and
+        /// reloaded, so view.json reflects the written file.
         /// Errors go to stderr with exit code 1.
         /// </summary>
         private const string Driver =
@@ -333,7 +414,7 @@
             "  const action=JSON.parse(fs.readFileSync('action.json','utf8'));\n" +
             "  let view=core.load(path.resolve('input.sav'));\n" +
             "  if(action){\n" +
-            "    core.exportSave(path.resolve('result.sav'),[action]);\n" +
+            "    core.exportSave(path.resolve('result.sav'),Array.isArray(action)?action:[action]);\n" +
             "    view=core.load(path.resolve('result.sav'));\n" +
             "  }\n" +
             "  fs.writeFileSync('view.json',JSON.stringify({Version:view.header.saveVersion,Name:view.header.sessionName,\n" +
@@ -347,7 +428,8 @@
             using (Stream s = typeof(SatisfactorySaves).Assembly.GetManifestResourceStream("BellaRo.SatisfactoryCodec") ?? throw new IOException("The Satisfactory save codec is missing."))
             using (var zip = new ZipArchive(s)) zip.ExtractToDirectory(dir.FullName);
             File.WriteAllBytes(Path.Combine(dir.FullName, "input.sav"), input);
-            // A null operation serialises as "null", which the script treats as read-only.
+            // A null operation serialises as "null", which the script treats as read-only. An array
+            // of operations serialises as a JSON array and reaches the codec unwrapped.
             File.WriteAllText(Path.Combine(dir.FullName, "action.json"), JsonSerializer.Serialize(op));
             var psi = new ProcessStartInfo(node) { WorkingDirectory = dir.FullName, UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // Removing these variables keeps inherited Node flags and module paths from affecting
